Deleting a recent-file entry on the start page has no failure handling. If no document container can be found, the delete breaks with a bare null reference error. If the cleaner list fails to remove the entry, the job list is never tried, and the user is told nothing useful either way. A failed delete should leave the application running and show the user a readable message saying what could not be done. Trouble in one list should not stop the entry from being removed from the other. Successful deletes should stay silent, as today.

The delete action on the start page model does its work in two statements, one removing the entry from Document.CleanerMRUFiles and one removing it from Document.JobMRUFiles. Neither is guarded, and each assumes that Document gives back a container. The getter's own comment says otherwise: when Locate returns null, nothing is cached and the lookup simply runs again on the next read. So null is an expected answer from that property, and the delete action is a place where it hurts.

The command does not protect against this either. Its availability check is documented as looking only at whether the parameter is an MRUEntry, so the user can press delete while no container exists. The NullReferenceException then leaves the command handler, and in a WPF application it probably travels up to the dispatcher, where an unhandled exception normally ends the program. That is a heavy price for failing to tidy a list of recent files.

The second weakness is the ordering. The comment promises that the entry goes from both lists so that deleting works whichever list supplied it. That holds only while the first call succeeds. If the cleaner removal throws, the job removal never runs, so an entry shown in the job list stays there because of a problem in a list the user may not even be looking at. I do not know what those Remove calls do internally; they may well store the list somewhere, which would be an ordinary reason for them to fail.

I consider disabling the command when the container is missing, but that only swaps a crash for a greyed-out item with no explanation, and it would run the zone lookup on every availability query while the container is absent. It would also do nothing for a removal that throws. Keeping the command enabled and explaining the failure covers both cases, and the later retry still works because the getter looks the container up again.

So the action reads Document once into a local, reports and returns if it is null, and otherwise attempts each removal separately, collecting a line of text for each one that fails. I catch Exception rather than a narrow type, because the possible failures belong to the list implementation and any of them means the same thing here: this entry was not removed from this list. The exception's message is kept in the text so the cause is not lost. The consequence to accept is that such exceptions no longer reach any application-wide handler, if there is one.

Two inputs show the difference. With an MRUEntry and no container, the present lines throw on the first Remove; the new ones show "The recent file could not be removed because the recent file lists are not available." and return. With a container whose cleaner list throws an exception reading "Access denied", the present lines stop there and leave the job list untouched; the new ones still remove the entry from the job list and show "The recent file could not be removed from the cleaner list: Access denied".

If both lists fail, the user gets one dialog with two lines, not two dialogs in a row. A parameter that is not an MRUEntry is still ignored without a message, and a delete that succeeds shows nothing. Each removal is passed as a lambda to an Action, which compiles whether Remove returns a value or not, so I need not rely on its return type. A second attempt after a partial failure calls Remove on a list that no longer holds the entry, which the existing comment already treats as normal.

The dialog sits in a protected virtual method, so a test can subclass the model and record the text without opening a window. Tests should pin down the missing container, a throwing cleaner list with the job list still cleaned, the reverse, both failing in a single report, and a clean delete with no report at all.

@@ -2,7 +2,8 @@
  * Provides the start page: a user control that shows the host window's icon, and a view model that
  * reports itself as a non-closable page titled "Home" with no class, name or file. The model can
  * delete a recent-file entry by removing it from both the cleaner and the job lists of a document
- * container found through its zone. Its save and close members do no work, reporting no changes
+ * container found through its zone, and it tells the user when the container is missing or a
+ * removal fails. Its save and close members do no work, reporting no changes
  * and that saving is not possible.
  */
 using DataApp.Shared.WPFGUI.Shared.Interface;
@@ -13,6 +14,8 @@
 using WelmeLio.Core.WPFGUI.Common;
 using WelmeLio.Core.WPFGUI.Extensions;
 using DataStream.WPFGUI.WindowView.Main.Interface;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,16 +48,37 @@
         #endregion
         public IDocumentContainer Document{ get {
                 // Located on first read and cached; if Locate returns null, the lookup runs again
-                // on the next read.
+                // on the next read. A read can therefore give null, which callers must handle.
                 if (_documentContainer == null) { _documentContainer = Zone.Locate<IDocumentContainer>(); }
                 return _documentContainer; } }
         public RelayCommand CommandDelete => _relayCmdDelete ??= new RelayCommand(ActionDelete, ActionCanDelete);
         private void ActionDelete(object objParams) {
             if (objParams is MRUEntry mruEntry) {
+                IDocumentContainer document = Document;
+                if (document == null) {
+                    ReportDeleteFailure("The recent file could not be removed because the recent file lists are not available.");
+                    return; }
                 // The entry is removed from both lists, so deleting works whichever list supplied
-                // it.
-                Document.CleanerMRUFiles.Remove(mruEntry);
-                Document.JobMRUFiles.Remove(mruEntry); } }
+                // it. Each removal is tried on its own, so a failure in one list does not keep
+                // the entry in the other.
+                List<string> failures = new List<string>();
+                RemoveFromList("cleaner", () => document.CleanerMRUFiles.Remove(mruEntry), failures);
+                RemoveFromList("job", () => document.JobMRUFiles.Remove(mruEntry), failures);
+                if (failures.Count > 0) { ReportDeleteFailure(string.Join(Environment.NewLine, failures)); } } }
+        /// <summary>
+        /// Runs one removal; if it throws, a line naming the list and the cause is added to
+        /// failures and the exception goes no further.
+        /// </summary>
+        private static void RemoveFromList(string listName, Action remove, List<string> failures) {
+            try { remove(); }
+            catch (Exception ex) {
+                failures.Add($"The recent file could not be removed from the {listName} list: {ex.Message}"); } }
+        /// <summary>
+        /// Tells the user why a recent file was not removed; override it to report the failure in
+        /// another way than a message box.
+        /// </summary>
+        protected virtual void ReportDeleteFailure(string message) {
+            MessageBox.Show(message, "Remove Recent File", MessageBoxButton.OK, MessageBoxImage.Warning); }
         /// <summary>
         /// Enables delete only when the command parameter is an MRUEntry; any other parameter,
         /// including null, disables it.
